In the export product dialog, the quantity cardex can only be reached from value mode, through the cardex button, and it always covers every warehouse. F3 gives only the unit-price cardex. Someone checking a rial export therefore has to leave the record to see stock movement.

Please let Ctrl+F3 open the quantity cardex for the current row's product in either mode, and Shift+F3 the same cardex for just the warehouse selected on the form. The cardex button's tooltip should list the three shortcuts. F3, like the button, should open nothing on a row with no product chosen.

The dialog has two routes to a cardex and they do not line up. The cardex button branches on `_productExportType`: rial opens `FrmProductCardex` with the unit-price type, value opens `FrmReportValuelyProductCardex` with the warehouses of the current financial year. The keyboard route, `ProcessCmdKey`, knows only F3 and always opens the unit-price form. So the unit-price cardex is available in both modes, while the quantity one is tied to value mode.

That asymmetry is the gap. Nothing about the quantity cardex depends on the export type: it needs a product, a list of warehouses and a trailing argument that is the constant 0. All of that is at hand in rial mode too. The only thing keeping it out of reach there is that its construction sits inside the `ProductExportType.Value` case of a click handler.

The second limit is scope. The value branch passes `WareHouse.Select(CommonMethods.CurrentFinancialYear).ToList()`, every warehouse of the year. For a person checking one export document, the movement in the warehouse on the form is often the real question. The cardex form already accepts a list, so a shorter list should be enough to narrow it, without touching that form at all.

I want to leave the button alone in what it opens. Its caption and style probably follow the export type, so making it open something else, or giving it a drop-down, would contradict what it says. The keyboard route already ignores the export type, so extending F3 with modifiers fits the convention that is there. Ctrl+F3 gives the full quantity cardex and Shift+F3 the one for the selected warehouse.

The present check is `keyData == Keys.F3`, and `keyData` carries the modifiers. Ctrl+F3 arrives as `Keys.Control | Keys.F3`, so today it fails the comparison and goes to the base handler. That means the combinations do nothing in this method now, and a switch over the three exact values keeps them distinct. Whether the base dialog gives either combination a meaning of its own still has to be checked; when a cardex opens, this form will consume the key first.

Copying the construction code into `ProcessCmdKey` would leave two versions of each cardex call to keep in step. I prefer two small methods, `ShowUnitPriceCardex` and `ShowQuantityCardex`, each returning whether something opened. The button handler calls them and ignores the result; the key handler uses the result to decide between consuming the key and passing it on. The export-type switch in the button handler stays, reduced to choosing which one to call.

The two routes also disagree about blank rows. The button returns when the product is missing or when its ID equals `Guid.Empty`; F3 tests only for null. Sharing the methods forces a choice, and the button's rule is the sensible one, since a cardex for an empty product ID has nothing meaningful to show. `GetCardexProduct` holds that rule once, and F3 changes accordingly: on such a row it opens nothing and the key goes to the base handler.

Take a rial export whose current row holds a real product, with warehouses A, B and C in the year and B selected. Under the present lines, F3 opens the unit-price cardex and both Ctrl+F3 and Shift+F3 fall through. Under the new lines, F3 does the same as before, Ctrl+F3 opens the quantity cardex with A, B and C, and Shift+F3 opens it with B alone. In value mode the keys give the same three results, because the key handler never reads the export type.

Now take a row whose product object exists but has ID `Guid.Empty`. Today F3 sees a non-null product, shows `FrmProductCardex` for it and returns true. Afterwards `GetCardexProduct` returns null, `ShowUnitPriceCardex` returns false, and the key reaches `base.ProcessCmdKey`. The cardex button gives the same outcome on that row before and after: it returns silently.

For the narrowed cardex I take the warehouse from `cmbWareHouse.SelectedItem`, because that is the one the user can see selected on the form. The alternative is the warehouse stored on the row's article, which could differ from the combo, and then the shortcut would silently answer for a warehouse the form does not display. If nothing is selected, Shift+F3 opens nothing rather than quietly widening to all warehouses, which could be mistaken for the narrow answer.

I filter the same year's list by `ID` instead of handing over the combo's own object. That keeps the argument's type exactly what the constructor already receives, and the items come from the same query as the full case. Filtering after `ToList` also means the comparison runs in memory, so it does not depend on how the query provider treats a captured entity. The list of warehouses is presumably short, so reading it whole costs little.

Window behaviour should stay as it is for each form: the unit-price cardex modal with this form as owner, the quantity cardex shown without blocking. I know this dialog is itself opened both with `Show` and with `ShowDialog`. A quantity window created from inside a modal dialog is usable in Windows Forms, since only windows that exist when the modal loop begins are disabled. Pressing Ctrl+F3 twice opens two windows, just as clicking the button twice does in value mode.

Shortcuts nobody can discover are of little use, so the cardex button gets a tooltip naming all three. I build it from `BuyWords` entries that already serve as the captions, plus the key names, which avoids new resource strings and keeps the wording consistent. `SetControlsText` is the right place to ask for it, because the content does not vary with the export type. The tooltip is a separate component, so it is disposed with the form. The remaining comments that describe F3 and the button need to match.

A test should pin the key handling in both export types: F3 opens the unit-price cardex, Ctrl+F3 passes all the year's warehouses, Shift+F3 passes exactly the selected one. It should also pin the refusals, with no current row, a null product, an empty product ID and, for Shift+F3 alone, no selected warehouse, all leaving the key to the base handler. Finally, the button should still open the unit-price cardex in rial mode and the all-warehouse quantity cardex in value mode. Checking by hand that the tooltip appears on the button is worthwhile, as it is probably a custom control.

@@ -6,7 +6,8 @@
  * controls. The button handlers move between view, new and update modes through EditMode, saving
  * with SaveInsert or SaveUpdate. The handlers share _currentProductValueBuy, EditMode and the
  * one-shot IndexToShow. On load the combos are filled before the navigator is positioned on a
- * record.
+ * record. F3, Ctrl+F3 and Shift+F3 open the unit-price and quantity cardexes of the product in the
+ * current row, whatever the export type.
  */
 using BLL;
 using static BLL.BLLCommon.EnumList;
@@ -182,7 +183,8 @@
         /// <summary>
         /// Fills captions from BuyWords. selectCustomer1 and cmbOrderBuy receive their strings in
         /// Tag rather than Text. The btnCardex text set here is replaced by whichever
-        /// ProductExportType case runs later.
+        /// ProductExportType case runs later; its tooltip lists the cardex shortcuts, which are the
+        /// same for every export type.
         /// </summary>
         private void SetControlsText()
         {
@@ -203,6 +205,7 @@
             defaultLabel7.Text = BuyWords.FrmExportProduct_Warehouses;
             defaultLabel5.Text = BuyWords.FrmExportProduct_Shomaresh;
             defaultLabel4.Text = BuyWords.FrmExportProduct_NameAnbargardani;
+            SetCardexToolTip();
         }
         /// <summary>
         /// Passes the load result back through e.IsValid, so the navigator learns whether a record
@@ -297,20 +300,27 @@
             cmbWareHouse.DataSource = WareHouse.Select(CommonMethods.CurrentFinancialYear).OrderBy(p => p.Priority).ToList();
         }
         /// <summary>
-        /// F3 opens the unit-price cardex for the product in the current grid row, whatever the
-        /// export type, and returns true to consume the key. With no row or product, the key goes
-        /// on to the base handler.
+        /// Whatever the export type, F3 opens the unit-price cardex for the product in the current
+        /// grid row, Ctrl+F3 its quantity cardex over every warehouse, and Shift+F3 its quantity
+        /// cardex for the selected warehouse only. True is returned to consume the key when a
+        /// cardex was opened; otherwise the key goes on to the base handler.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            if (keyData == Keys.F3)
-            {
-                tblProduct product = devGridExportProduct1.CurrentRowItem?.TblProduct;
-                if (product != null)
-                {
-                    DialogResult dialogResult = new FrmProductCardex(ProductCardexType.UnitPrice, product).ShowDialog(this);
-                    return true;
-                }
+            switch (keyData)
+            {
+                case Keys.F3:
+                    if (ShowUnitPriceCardex())
+                        return true;
+                    break;
+                case Keys.Control | Keys.F3:
+                    if (ShowQuantityCardex(false))
+                        return true;
+                    break;
+                case Keys.Shift | Keys.F3:
+                    if (ShowQuantityCardex(true))
+                        return true;
+                    break;
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
@@ -530,28 +540,18 @@
             DeleteProductValueBuy();
         }
         /// <summary>
-        /// Each guard returns silently: no row, no product, or a product ID equal to Guid.Empty.
+        /// Opens the cardex that matches the export type. When the current row has no usable
+        /// product, nothing is opened and no message is shown.
         /// </summary>
         private void btnCardex_Click(object sender, EventArgs e)
         {
-            if (devGridExportProduct1.CurrentRowItem == null)
-                return;
-            if (devGridExportProduct1.CurrentRowItem.TblProduct == null)
-                return;
-            if (devGridExportProduct1.CurrentRowItem.TblProduct.ID == Guid.Empty)
-                return;
             switch (_productExportType)
             {
                 case ProductExportType.Rial:
-                    // Rial mode opens the unit-price cardex as a modal dialog.
-                    DialogResult dialogResult2 = new FrmProductCardex(ProductCardexType.UnitPrice, devGridExportProduct1.CurrentRowItem.TblProduct).ShowDialog(this);
+                    ShowUnitPriceCardex();
                     break;
                 case ProductExportType.Value:
-                    // Value mode opens the quantity cardex without blocking, passing every
-                    // warehouse of the current financial year.
-                    FrmReportValuelyProductCardex frmReportValuelyProductCardex = new FrmReportValuelyProductCardex
-                        (devGridExportProduct1.CurrentRowItem.TblProduct, WareHouse.Select(CommonMethods.CurrentFinancialYear).ToList(), 0);
-                    frmReportValuelyProductCardex.Show();
+                    ShowQuantityCardex(false);
                     break;
             }
         }
@@ -663,6 +663,64 @@
             Close();
         }
         #endregion
+        #region Cardex
+        /// <summary>
+        /// Returns the product of the current grid row, or null when there is no row, no product,
+        /// or a product ID equal to Guid.Empty.
+        /// </summary>
+        private tblProduct GetCardexProduct()
+        {
+            tblProduct product = devGridExportProduct1.CurrentRowItem?.TblProduct;
+            if (product == null || product.ID == Guid.Empty)
+                return null;
+            return product;
+        }
+        /// <summary>
+        /// Opens the unit-price cardex as a modal dialog. Returns false when nothing was opened.
+        /// </summary>
+        private bool ShowUnitPriceCardex()
+        {
+            tblProduct product = GetCardexProduct();
+            if (product == null)
+                return false;
+            DialogResult dialogResult = new FrmProductCardex(ProductCardexType.UnitPrice, product).ShowDialog(this);
+            return true;
+        }
+        /// <summary>
+        /// Opens the quantity cardex without blocking, for every warehouse of the current financial
+        /// year or only for the one selected in cmbWareHouse. Returns false when nothing was opened.
+        /// </summary>
+        private bool ShowQuantityCardex(bool onlySelectedWareHouse)
+        {
+            tblProduct product = GetCardexProduct();
+            if (product == null)
+                return false;
+            var wareHouses = WareHouse.Select(CommonMethods.CurrentFinancialYear).ToList();
+            if (onlySelectedWareHouse)
+            {
+                // Without a selection nothing is opened, so the full cardex is never mistaken for
+                // that of a single warehouse.
+                tblWareHouse selectedWareHouse = cmbWareHouse.SelectedItem as tblWareHouse;
+                if (selectedWareHouse == null)
+                    return false;
+                wareHouses = wareHouses.Where(p => p.ID == selectedWareHouse.ID).ToList();
+            }
+            new FrmReportValuelyProductCardex(product, wareHouses, 0).Show();
+            return true;
+        }
+        /// <summary>
+        /// Lists the shortcuts handled in ProcessCmdKey on the cardex button.
+        /// </summary>
+        private void SetCardexToolTip()
+        {
+            System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip();
+            toolTip.SetToolTip(btnCardex, string.Join(Environment.NewLine,
+                BuyWords.FrmExportProduct_CardexRiali + " (F3)",
+                BuyWords.FrmExportProduct_CartMeghdariKala + " (Ctrl+F3)",
+                BuyWords.FrmExportProduct_CartMeghdariKala + " - " + BuyWords.FrmExportProduct_Warehouse + " (Shift+F3)"));
+            Disposed += (sender, e) => toolTip.Dispose();
+        }
+        #endregion
         #region Fill Data to control
         /// <summary>
         /// Controls are filled first and related data second. When no record exists at the index,
